The helper can only build a DELETE that has no condition, so it wipes the whole table. Repositories that need to remove particular rows, such as one company or one sensor record, must write the WHERE text by hand. They must also collect the matching parameter values themselves, and nothing checks that the names exist on the entity.

The helper should build a delete limited to chosen key properties of an entity type, using the same "@name" parameters as the insert. It should also supply that entity's key values, in an order that matches the parameters. It should reject key names the type does not have, and reject an empty key list.

Today `GetDelete(string table)` returns `DELETE FROM {table}` and nothing more. For "broker.Company" that is "DELETE FROM broker.Company", which is exactly what the existing helper test asserts. That is fine for clearing a table, but it is the only delete the helper offers. Every other statement the class builds comes from the entity type: `GetInsert` lists the columns from `GetNames<T>` and the "@name" parameters from `GetNamesParams<T>`, and `GetValues` supplies values that line up with them. A keyed delete has no equivalent. A caller would have to hand-write "WHERE Id = @Id", keep the parameter names in sync with property names, and pull the values out in the right order. The class exists to take exactly that bookkeeping off callers.

I want two public additions. The first is a generic overload `GetDelete<T>(string table, List<string> keyFields)` that produces "DELETE FROM {table} WHERE k1 = @k1 AND k2 = @k2". The second is `GetKeyValues<T>(T entity, List<string> keyFields)`, which returns that entity's values for those keys as an object array. The existing `GetDelete(string table)` stays unchanged, and the overload builds on it by appending the WHERE clause to its result, so the table part of the text has a single source. Overload resolution is safe: the existing one-argument call cannot bind to a two-argument generic method. That method is probably what `IClickhouseHelper` declares, so its signature must not move.

Ordering is the real design question. The header comment says names and values both come from `PropertiesInfo` and pass the same filter, so each value stays lined up with its column. I keep that rule for keys. I could emit keys in the order the caller lists them, and honour it for both the WHERE text and the values. But then the values would be read through a different path from the one `GetValue` uses. Instead, a private `GetKeyNames<T>` takes `GetNames<T>()` (all properties, nothing excluded) and keeps only those in `keyFields`. The delete text uses that list. `GetKeyValues` filters `PropertiesInfo.Get(entity)` by the same list, so the conditions and the values walk the properties in the same order. A side effect is that duplicates in `keyFields` collapse, because the filter runs over the property list rather than the key list. For example, ["Id", "Id"] yields a single "Id = @Id".

Validation also sits in `GetKeyNames<T>`, so both public methods share it. A null or empty `keyFields` throws `ArgumentException`. A delete with no conditions is what `GetDelete(table)` is for, and silently building "WHERE " with nothing after it would give broken SQL. Falling back to an unconditional delete would be far worse. Any name not found among the type's properties also throws `ArgumentException`, and the message lists the unknown names with `string.Join(',', ...)` in the same style the class uses elsewhere. Without this check a typo would silently drop that condition, because the filter runs over the property list, and the delete would match more rows than intended. `ArgumentException` lives in `System`, which is already imported, and the LINQ calls need only `System.Linq`, which is also already imported.

`GetKeyValues` gets one extra check: a null entity throws `ArgumentNullException`, because `PropertiesInfo.Get(entity)` and `GetValue(entity)` would otherwise fail less clearly. This differs from `GetValues`, which returns null for null input. That method handles a batch where "nothing to insert" is a meaningful answer. A keyed delete for a missing entity is a caller mistake, not an empty batch.

Here is an example. Take an entity type whose properties come out of `PropertiesInfo` as Id, CompanyId, Name, probably in declaration order, and keys ["CompanyId", "Id"]. Today there is no way to express this: `GetDelete("broker.Company")` gives only "DELETE FROM broker.Company". With the change, `GetDelete<T>("broker.Company", keys)` gives "DELETE FROM broker.Company WHERE Id = @Id AND CompanyId = @CompanyId". Note that Id comes first, because property order wins over the caller's order. For an entity with Id 5 and CompanyId 2, `GetKeyValues` returns [5, 2]. Keys ["Nope"] throw, naming "Nope" in the message, and an empty list throws before any text is built.

I considered putting the keyed delete on the existing method as an optional parameter. But `ClickhouseHelper` implements `IClickhouseHelper`, and changing that method's signature would probably break the interface implementation. A separate overload leaves the interface contract alone. I also considered a general "where" string argument. That would push the same hand-written condition problem back onto callers and would not tie the parameters to properties, so the key-list form fits what the class is for.

Nothing else in the class changes behaviour. `GetNames`, `GetNamesEscaped`, `GetNamesParams`, `GetValues`, `GetInsert` and `GetFields` keep their signatures and outputs. The only edit near them is the header comment, which gains a sentence: key names and key values follow the same property-order rule as columns and values. That keeps the comment true for the new methods.

Tests should pin down several things. The single-key text must be exact, e.g. "DELETE FROM broker.Company WHERE Id = @Id". A multi-key case must come out in property order regardless of the order passed in. Duplicate keys must collapse. Both null and empty key lists must throw `ArgumentException`, and so must an unknown name. `GetKeyValues` must return values in the same order as the WHERE conditions for a populated entity, and must throw on a null entity. The existing "DELETE FROM broker.Company" assertion should keep passing untouched, which confirms the old method is unaffected.

One thing I leave as it is: the names are emitted unquoted, as `GetInsert` already does. Quoting only the delete would make the two statement builders disagree on how columns are written.

@@ -2,7 +2,8 @@
  * Turns an entity type's public properties into the parts of a ClickHouse statement: column names,
  * "@name" parameters, an INSERT text and rows of values. Names and values both come from
  * PropertiesInfo and pass the same excluded-name filter, so both follow the same property order
- * and each value stays lined up with its column.
+ * and each value stays lined up with its column. Key-based deletes follow the same rule: key
+ * names and key values are both taken in property order, so each @key parameter gets its value.
  */
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
 using System;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Returns the requested key names in property order. Throws when no key is given or when a
+        /// key is not a property of T.
+        /// </summary>
+        private List<string> GetKeyNames<T>(List<string> keyFields) where T : class, new()
+        {
+            if (keyFields == null || keyFields.Count == 0)
+                throw new ArgumentException("At least one key field is required.", nameof(keyFields));
+
+            var names = GetNames<T>().ToList();
+            var unknown = keyFields.Where(k => !names.Contains(k)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"Unknown key fields for {typeof(T).Name}: {string.Join(',', unknown)}", nameof(keyFields));
+
+            return names.Where(n => keyFields.Contains(n)).ToList();
+        }
+
+        /// <summary>
         /// Null or empty input gives null rather than an empty array. Otherwise it returns one
         /// object array per entity, in entity order.
         /// </summary>
@@ -74,6 +92,22 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Returns the entity's values for the given keys, in the same order as the conditions
+        /// built by GetDelete with keys.
+        /// </summary>
+        public object[] GetKeyValues<T>(T entity, List<string> keyFields) where T : class, new()
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            var keyNames = GetKeyNames<T>(keyFields);
+            return PropertiesInfo.Get(entity)
+                .Where(m => keyNames.Contains(m.Name))
+                .Select(m => m.GetValue(entity))
+                .ToArray();
+        }
+
         public string GetInsert<T>(string table, List<string> excludedFields = null) where T : class, new()
         {
             return $"INSERT INTO {table} ({GetNamesEscaped<T>(excludedFields)}) VALUES ({GetNamesParams<T>(excludedFields)})";
@@ -82,6 +116,16 @@
         public string GetDelete(string table)
         {
             return $"DELETE FROM {table}";
+        }
+
+        /// <summary>
+        /// Builds a delete limited to rows matching the given key properties, as "name = @name"
+        /// conditions joined with AND in property order.
+        /// </summary>
+        public string GetDelete<T>(string table, List<string> keyFields) where T : class, new()
+        {
+            var conditions = GetKeyNames<T>(keyFields).Select(name => $"{name} = @{name}");
+            return $"{GetDelete(table)} WHERE {string.Join(" AND ", conditions)}";
         }
 
         /// <summary>
